While a ray keeps raising alerts less than 250 ms apart, its sensor label on the map is never updated. The operator sees an old reading until the alarm falls quiet, and then only the last level, even if an earlier one was much higher. During a long burst the label should refresh about once a second. When the burst's highest level under the same label exceeds the latest one, show it after the level, as in "1.235 (max 2.5)". Alerts without a ray reading should neither delay nor suppress the others. A lone alert should look as it does today.

The constructor pushes alert-on events into detectorEventSubj, and one subscription takes them through Throttle with WAIT_MILLISECONDS, then ObserveOnMain, then onDetectorEvent. Throttle in Rx is a debounce: every new element cancels the pending one and starts the 250 ms again. That suits a short flurry, but it puts no upper limit on the wait. As long as the next alert arrives before the quiet period runs out, nothing at all reaches the label.

Take alerts every 100 ms from 0 to 3000 ms. Under the present lines each one displaces its predecessor, and the only delivery is the alert from 3000 ms, at 3250 ms. For more than three seconds the marker shows whatever it showed before. If the source never pauses, the label never changes, and this happens exactly when the alarm is most active.

The second loss is in what gets delivered. Only the last event survives the throttle, and onDetectorEvent writes that event's label and level alone. With label A and levels 2.5, 0.8 and 1.23456 at 0, 100 and 200 ms, the text is "A\n1.235", written at 450 ms. The 2.5 is gone without a trace. For someone judging an alarm the peak matters at least as much as the tail, so I want both on the marker.

There is a third, smaller effect. The check that the first detail is a RayInfo happens after the throttle. If an alert without such a detail is the last of a burst, it displaces a perfectly good reading and is then discarded itself, so the whole burst leaves nothing behind. Once I start caring about when bursts end, such alerts also have to stop prolonging them, so the check belongs ahead of the throttle.

The obvious small fix is to swap Throttle for Sample. That bounds the wait, but it keeps a timer ticking for every sensor even when idle, it changes the timing of a lone alert, and it still forgets the peak. Merging Throttle with Sample keeps the lone-alert timing but leaves the other two drawbacks. Buffering with a closing signal could gather a burst, but there is a gap between one buffer closing and the next closing signal subscribing, and a final reading that lands there could sit unseen until the next alert.

I prefer to keep the throttle purely as the signal that a burst is over and to gather the readings on the main thread. Two subscriptions share one filtered stream. The first passes every reading through ObserveOnMain to onDetectorEvent, which records it; the second keeps the 250 ms throttle and calls onBurstEnded. Since both handlers go through ObserveOnMain, the burst state can be plain fields without a lock. The price is one small main-thread callback per alert instead of one per burst, and most of those callbacks only update fields.

The upper limit then needs no timer of its own. When a reading opens a burst, a Stopwatch restarts; when a later reading finds at least 1000 ms on it, the label is written and the watch restarts. This is enough because a burst by definition has another reading within 250 ms, or else it ends and is written anyway. The label therefore lags by at most about 1250 ms, plus whatever delay the main thread adds. In the 100 ms example it is now refreshed near 1000, 2000 and 3000 ms, and once more at 3250 ms when the burst closes.

For the peak, the label has to be respected. A burst may contain readings under different labels, and printing one label beside another's maximum would be misleading. So I keep the highest reading per label and look up the one that matches the latest reading. That list grows only with the number of distinct labels, not with the number of alerts, which matters for a burst that goes on for hours. I store the RayInfo objects themselves, so I need no assumption about the numeric type of Level beyond it being comparable, and I compare labels with Equals, which also copes with a null label.

The text keeps its two-line form. The latest level is rounded to three decimals as now, and the maximum follows in parentheses only if it is still higher after rounding. The earlier example becomes "A\n1.235 (max 2.5)", still at 450 ms. A single alert of 1.23456 gives "A\n1.235" at 250 ms after it arrives, the same as today. A rising burst, whose last level is its highest, also reads just as it does now, and two levels that differ only past the third decimal do not produce a pointless "(max …)" with the same number.

One interleaving deserves care. The quiet period of one reading can run out just as another arrives, so onBurstEnded may run on the main thread after the newer reading has been recorded. In that case the newer reading is shown as the end of the old burst and the state is cleared. Its own quiet period later finds _latestReading null and returns. Nothing is lost and nothing is written from empty state; the worst outcome is that two bursts that nearly touch are treated as one.

The scene lookup by name stays as it is, with its null check. What changes is the consequence of a miss: during a long burst a missing entity only skips that write, and the next one looks again with the readings still in hand. At the end of a burst a miss does drop the text, as now, because the state is cleared regardless. The check on Component also stays directly in front of the write.

Disposal needs no new handling as far as I can tell. Both subscriptions and the subject go through AddDisposable like the present ones, so they should be released together. The burst fields hold only a few reading objects and go away with the controller. The comments do need attention: the description of the throttle as delivering just the last alert, and the remark that a reading is dropped when no entity is found, are no longer accurate.

A test should first pin down the unchanged case: one alert produces one text with no maximum, after the quiet period. Next comes a steady stream with gaps under 250 ms, which must write the label before it stops. A falling burst should show the maximum, a rising one should not, and a fresh burst must not inherit the previous peak. A burst with two labels should report only the maximum belonging to the label shown. Finally, a ray reading followed shortly by an alert without one must still appear.

These tests run on real time, since the throttle uses its default scheduler today and the Stopwatch does the same, so they should assert with generous margins rather than exact instants. I could pass a scheduler in to make them deterministic, but that would widen the constructor, which is probably called by a factory or container elsewhere. I leave the signature alone and accept slightly slower tests.

@@ -1,11 +1,15 @@
 /*
  * Shows a ray sensor on the map and labels it with the latest alarm reading. State changes on the
  * ray refresh the marker. Detector notifications for this ray's name are filtered to alert-on
- * events and pushed into a subject. They are then throttled so that a burst collapses to its last
- * event, and handed to onDetectorEvent, which writes the ray label and level onto the matching
- * sensor entity. The subscriptions and the subject are all registered through AddDisposable.
+ * events and pushed into a subject. Those that carry a ray reading are gathered into bursts on the
+ * main thread: onDetectorEvent records each reading and refreshes the label while a long burst
+ * lasts, and onBurstEnded writes it once the burst falls quiet. The label holds the latest reading
+ * and, when it was higher, the peak of the burst. The subscriptions and the subject are all
+ * registered through AddDisposable.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
@@ -31,13 +35,24 @@
         IComponentAdapter>
     {
         /// <summary>
-        /// Quiet period for the throttle: an alert is delivered only after 250 ms pass with no
-        /// newer one. For example, alerts at 0, 100 and 200 ms yield one delivery, of the 200 ms
-        /// alert, at 450 ms.
+        /// Quiet period that ends a burst: 250 ms must pass with no newer reading. For example,
+        /// readings at 0, 100 and 200 ms form one burst, which is written to the label at 450 ms.
         /// </summary>
         const int WAIT_MILLISECONDS = 250;
 
+        /// <summary>
+        /// Longest a burst may go on before the label is refreshed. It is checked as each reading
+        /// arrives, so readings every 100 ms refresh the label about once a second.
+        /// </summary>
+        const int MAX_WAIT_MILLISECONDS = 1000;
+
         IMarkerEntityContextMenuProcessor _contextMenuProcessor;
+
+        // State of the current burst, touched only by the handlers that run on the main thread.
+        // _latestReading is null between bursts; _burstPeaks holds the highest reading per label.
+        RayInfo _latestReading;
+        readonly List<RayInfo> _burstPeaks = new List<RayInfo>();
+        readonly Stopwatch _sinceDelivery = new Stopwatch();
 
 
         public SensorController(
@@ -60,8 +75,8 @@
             _contextMenuProcessor = contextMenuProcessor;
             Component.StateChanged += component_EquipmentEvent;
             
-            // Sits between the notification callback and the marker update, so that throttling
-            // applies only to the forwarded alert-on events.
+            // Sits between the notification callback and the marker update, so that bursts are
+            // built only from the forwarded alert-on events.
             var detectorEventSubj = new Subject<DetectorEventArgs>();
             
             AddDisposable(ComponentAdapter.Root.NotificationService.DetectorEvent
@@ -73,10 +88,16 @@
                     if (detectorEvent.State == Bl.Events.DetectorEvent.Types.AlertState.On)
                         detectorEventSubj.OnNext(detectorEvent.ToDetectorEventArgs());
                 }));
-            AddDisposable(detectorEventSubj
+
+            // Alerts without a ray reading are left out here, so they cannot prolong a burst.
+            var readings = detectorEventSubj.Where(args => getRayInfo(args) != null);
+            AddDisposable(readings
+                .ObserveOnMain()
+                .Subscribe(onDetectorEvent));
+            AddDisposable(readings
                 .Throttle(TimeSpan.FromMilliseconds(WAIT_MILLISECONDS))
                 .ObserveOnMain()
-                .Subscribe(onDetectorEvent));
+                .Subscribe(_ => onBurstEnded()));
             AddDisposable(detectorEventSubj);
         }
         
@@ -133,28 +154,71 @@
             UpdateMarkerState();
         }
 
+        static RayInfo getRayInfo(DetectorEventArgs args)
+        {
+            // Only the first detail is considered, and it must be a RayInfo. A null args gives
+            // null as well.
+            return args?.Details.FirstOrDefault() as RayInfo;
+        }
+
         void onDetectorEvent(DetectorEventArgs args)
         {
+            if (_latestReading == null)
+                _sinceDelivery.Restart();
+
+            _latestReading = getRayInfo(args);
+            addToPeaks(_latestReading);
+
+            if (_sinceDelivery.ElapsedMilliseconds < MAX_WAIT_MILLISECONDS)
+                return;
+
+            showBurst();
+            _sinceDelivery.Restart();
+        }
+
+        void onBurstEnded()
+        {
+            // A reading that arrives just as the quiet period runs out may already have been shown
+            // with the previous burst; its own quiet period then finds nothing left to write.
+            if (_latestReading == null)
+                return;
+
+            showBurst();
+            _latestReading = null;
+            _burstPeaks.Clear();
+        }
+
+        void showBurst()
+        {
             if (Component == null)
                 return;
 
-            // Only the first detail is considered, and it must be a RayInfo. A null args also ends
-            // here, because the null-conditional makes rayInfo null.
-            var rayInfo = args?.Details.FirstOrDefault() as RayInfo;
-            if (rayInfo == null)
-                return;
-
             // The entity is found in the scene by name, not through MarkerEntity. If no sensor
-            // entity with this name is present, the reading is dropped.
+            // entity with this name is present, this write is skipped; a later one in the same
+            // burst looks again.
             var sensorMarkerEntity = MapScene
                 .GetEntities<ISensorMarkerEntity>()
                 .FirstOrDefault(s => s.Name == Component.Identity.Name);
             if (sensorMarkerEntity == null)
                 return;
 
-            // Label and level go on two lines, with the level rounded to three decimals. For
-            // example, label A and level 1.23456 give "A\n1.235".
-            sensorMarkerEntity.Level = $"{rayInfo.Label}\n{Math.Round(rayInfo.Level, 3)}";
+            // Label and level go on two lines, with the level rounded to three decimals. The peak
+            // under the same label follows only when it is higher after rounding. For example,
+            // label A at 1.23456 gives "A\n1.235", or "A\n1.235 (max 2.5)" after a peak of 2.5.
+            var level = Math.Round(_latestReading.Level, 3);
+            var peakReading = _burstPeaks.First(peak => Equals(peak.Label, _latestReading.Label));
+            var peakLevel = Math.Round(peakReading.Level, 3);
+            var peakText = peakLevel > level ? $" (max {peakLevel})" : string.Empty;
+            sensorMarkerEntity.Level = $"{_latestReading.Label}\n{level}{peakText}";
+        }
+
+        void addToPeaks(RayInfo rayInfo)
+        {
+            var index = _burstPeaks.FindIndex(peak => Equals(peak.Label, rayInfo.Label));
+            if (index < 0)
+                _burstPeaks.Add(rayInfo);
+            else if (rayInfo.Level > _burstPeaks[index].Level)
+                _burstPeaks[index] = rayInfo;
         }
     }
 }
